The object signal node does redundant work on every flow pass. When the flow input runs it reads the Value input, and every downstream node that then reads the Value output makes the whole upstream chain run again for the same Guid. It also asks ObjectManager for identifier data even when no signal was found and the result is thrown away. The node should read Value once per flow pass and return that Guid from its Value output while the pass is running. Downstream nodes then see exactly what was applied to the signal. Outside a flow the output should still read the input live. The lookup should only happen when there is a signal to change.

RunAction is the node's hot path. It runs every time the flow input fires. It calls m_ObjectInput.GetGameObjectId(), passes the result to ObjectManager.Instance.GetObjectIdentifierData, hands the data to m_ObjectSignal?.ChangeValue and then calls Run(). The Value output is a GameObjectOutput built in MakeIO around the lambda () => m_ObjectInput.GetGameObjectId(). Each downstream read therefore goes back through the input and re-evaluates whatever is connected upstream. When the code reached through Run() reads this node's Value output, it gets an answer the node already computed a moment earlier, and it pays for it again each time.

Here is a concrete case. Value is fed by a chain of data nodes, and two nodes after the flow output, say A and B, read the Value output while Run() is executing. Today the input is evaluated three times in that pass: once in RunAction, once for A and once for B. Each evaluation walks the full chain. With the change it is evaluated once, and A and B receive the Guid RunAction already holds.

The second waste is in the same method. m_ObjectSignal is resolved once in MakeIO and stays null if SignalsManager does not know m_VarGuid. In that state the ?. makes ChangeValue a no-op. The ObjectManager lookup still runs on every pass, and its result is discarded. The lookup is only worth doing when there is a signal to receive it.

My plan is to keep a Guid field for the value read in the current pass, plus a flag that says whether a pass is in progress. RunAction reads the input once and stores the Guid. It sets the flag, performs the lookup and ChangeValue only when m_ObjectSignal is not null, and calls Run(). Afterwards it restores the previous state. The output's lambda calls a small method. That method returns the stored Guid while a pass is in progress and reads the input live otherwise. The GameObjectOutput constructor and its arguments stay as they are. Only the body behind the delegate changes. The file's header comment describes the Value input as carrying the object Guid, so the field is probably the right type for what GetGameObjectId returns.

I considered the obvious alternative of caching the ObjectIdentifierData per Guid and skipping the lookup when the id repeats. That would return stale data if the object behind the Guid changed between passes, and nothing in this node would notice. Scoping the stored Guid to a single flow pass has no such risk. It lives only while this node's own Run() is on the stack. I also keep the input read unconditional, even when the signal is missing. Downstream readers still need the value, and the input is evaluated today in every case, so any side effects upstream happen exactly as often as before or fewer times, never more.

Re-entrancy needs care. A loop in the flow graph can reach this node's flow input again from inside Run(). A listener on the signal could also start another flow during ChangeValue. So I do not simply clear the flag when a pass ends. RunAction saves the previous flag and Guid before overwriting them and restores both in a finally block. An inner pass sees its own value, and the outer pass gets its value back once the inner one returns. The finally also prevents a throwing downstream node from leaving the output stuck on an old Guid. The exception itself still propagates unchanged. I set the stored Guid before calling ChangeValue, so anything the signal triggers synchronously already reads the same value that was applied.

There is one behaviour change a user could notice, and the task asks for it. If a node downstream of the flow output changes whatever feeds Value, and a later node in the same pass reads this node's Value output, today that later node sees the new value. With the change it sees the Guid that was actually written to the signal. That matches what a pass-through output should mean. Reads outside any flow, such as pure data evaluation or reads after the pass has finished, behave exactly as today.

A few other things stay the same: the socket order in MakeIO, the extra data written by GetExtraData, the constructors and the public constants. The loader that restores sockets by position, and the test that sets Inputs[1].ConnectionGuid through the node's Guid, are therefore unaffected. The doc comment on m_ObjectSignal says a missing signal only skips ChangeValue. It needs to say the lookup is skipped too, and the header comment's description of the Value output needs the same correction.

A test should connect Value to a counting source, run the flow once and have two downstream readers consume the Value output. The source should be evaluated exactly once, and both readers should receive the same Guid. A second case should read the output with no flow running and confirm it follows the source live. A third should use a variable Guid that SignalsManager does not know and check that the flow still continues and ObjectManager is not queried. A loop case, where the flow re-enters the node with a different upstream value, should show the outer readers getting their own Guid back after the inner pass.

@@ -1,9 +1,11 @@
 /*
  * Sets an object signal from a flow. When the flow input runs, the node reads the object Guid from
- * its Value input, resolves it through ObjectManager, passes the result to the cached
- * ObjectSignal's ChangeValue, and then continues the flow. The Value output passes the same input
- * through, evaluated whenever a downstream node reads it. The signal is found once, in MakeIO, by
- * the stored variable Guid, which is also saved as the node's extra data.
+ * its Value input once, and if the cached ObjectSignal exists resolves the Guid through
+ * ObjectManager and passes the result to its ChangeValue, and then continues the flow. The Value
+ * output passes the same input through: while that flow is running it hands back the Guid already
+ * read, and outside a flow it evaluates the input whenever a downstream node reads it. The signal
+ * is found once, in MakeIO, by the stored variable Guid, which is also saved as the node's extra
+ * data.
  */
 using System;
 using UnityEngine;
@@ -32,9 +34,22 @@
 
 	/// <summary>
 	/// Resolved once in MakeIO and reused by InsertVisual and RunAction; if the lookup fails it
-	/// stays null, so RunAction skips ChangeValue and InsertVisual keeps the default title.
+	/// stays null, so RunAction skips the ObjectManager lookup and ChangeValue, and InsertVisual
+	/// keeps the default title.
 	/// </summary>
 	private ObjectSignal m_ObjectSignal;
+
+	/// <summary>
+	/// The Guid read from the Value input by the flow pass currently running through this node.
+	/// Only meaningful while m_HasRunObjectId is true.
+	/// </summary>
+	private Guid m_RunObjectId;
+
+	/// <summary>
+	/// True while RunAction is inside a flow pass, so the Value output hands back m_RunObjectId
+	/// instead of evaluating the upstream chain again.
+	/// </summary>
+	private bool m_HasRunObjectId;
 	#endregion
 
 	// Create
@@ -80,9 +95,9 @@
 		};
 		Outputs.Add(m_FlowOutput);
 
-		// The lambda reads the input at call time, so the output follows whatever is connected to
-		// Value rather than a value captured here.
-		m_ObjectOutput = new GameObjectOutput(NodeTree, nodeInstanceGuid, objectOutputId , () => m_ObjectInput.GetGameObjectId())
+		// The lambda reads at call time: during a flow pass it returns the Guid RunAction already
+		// read, otherwise it follows whatever is connected to Value rather than a value captured here.
+		m_ObjectOutput = new GameObjectOutput(NodeTree, nodeInstanceGuid, objectOutputId , () => ReadObjectId())
 		{
 			InputReference = objectOutputRef,
 			DisplayName = "Value"
@@ -113,13 +128,39 @@
 		return m_VarGuid.ToString();
 	}
 
+	// Value output source
+	private Guid ReadObjectId()
+	{
+		// Inside a flow pass, reuse the Guid this node already read so downstream reads do not
+		// walk the upstream chain again; outside a pass, read the input live.
+		return m_HasRunObjectId ? m_RunObjectId : m_ObjectInput.GetGameObjectId();
+	}
+
 	// action: RUN
 	private void RunAction()
 	{
-		// ChangeValue is skipped when the signal was not found, but Run still continues the flow
-		// either way.
-		ObjectIdentifierData data = ObjectManager.Instance.GetObjectIdentifierData(m_ObjectInput.GetGameObjectId());
-		m_ObjectSignal?.ChangeValue(data);
-		Run();
+		// The input is read once per pass and held for the Value output until Run returns.
+		// The previous state is restored afterwards so a re-entrant pass does not clobber it.
+		Guid objectId = m_ObjectInput.GetGameObjectId();
+		bool hadRunObjectId = m_HasRunObjectId;
+		Guid previousRunObjectId = m_RunObjectId;
+		m_RunObjectId = objectId;
+		m_HasRunObjectId = true;
+		try
+		{
+			// The lookup and ChangeValue are skipped when the signal was not found, but Run still
+			// continues the flow either way.
+			if (m_ObjectSignal != null)
+			{
+				ObjectIdentifierData data = ObjectManager.Instance.GetObjectIdentifierData(objectId);
+				m_ObjectSignal.ChangeValue(data);
+			}
+			Run();
+		}
+		finally
+		{
+			m_RunObjectId = previousRunObjectId;
+			m_HasRunObjectId = hadRunObjectId;
+		}
 	}
 }
